The Excel export of logs writes only the page on screen. With 20 messages per page, someone who filters down to a few hundred entries gets just one small slice in the file, and nothing tells them the rest is missing.

The export should contain every message that matches the current system type and search phrase, whichever page is open, while the list and its paging stay as they are. If there are more matches than one Excel sheet can hold, the user should be told to narrow the filters, and no file should be produced.

The export takes its rows from `Logs`, and the comment beside that call says plainly that `Logs` holds only the page currently shown. Activation sets the page size to 20, so unless the user changes it, an export carries at most 20 messages. The filters narrow what is on screen, but the file never reaches beyond it. People usually export logs to search or hand over a whole set, and a file that stops silently at a page boundary is easy to mistake for the full answer.

The cause is where the data comes from, not how the workbook is written. `Generuj` already receives a plain list of `LogExporterModel`, so it can be given a longer one. What is missing is a way to fetch all matching messages without going through the paginator, because `FilterSearch` reads `Paginator!.Page` and `Paginator!.PageSize` directly and also writes `TotalItems` back.

The tempting shortcut is to raise the paginator's page size, run the normal search, export and put the old size back. I reject it because the page size is one of the values the throttled pipeline watches, so the visible list would reload with everything in it and then reload again. The export has to leave the screen alone, which means it needs its own read that takes page and page size as arguments.

`FilterSearch` is also the wrong thing to call for another reason: it catches every exception, reports a filtering error and returns an empty list. An export built on it would turn a failed query into an empty workbook that opens as if nothing matched. I therefore move only the choice between the two `GetLogs` overloads into `ReadPage`, which lets exceptions through. `FilterSearch` keeps its own catch, and a failed export read lands in the existing catch of `GenerateAndOpenExcel`.

For the full read I compare two ways: walking the result in batches, or counting first and asking for a single page as large as the count. Batches look gentler, but the application probably keeps writing logs while the export runs, and if the newest messages come first, each new row pushes older ones onto the next page and they turn up twice. One query cannot overlap itself. All rows end up in one list for `Generuj` either way, so batching would save little memory.

A single page still needs the number of the first page, and these lines do not say whether paging starts at zero or one. I do not want to hard-code a guess. Activation already calls `Reset` on the paginator, which probably puts it on its first page, so I remember `Paginator.Page` at that point in `_firstPage`. What `Reset` does to the page is worth confirming, since the export depends on it.

The system type must be chosen exactly as the list chooses it. That rule exists twice today, once as a tuple switch in the pipeline and once as a chain of conditionals in `GetLogs`: the all flag wins, then the two specific flags in order, and with nothing set every type is searched. A third copy for the export would be one more place to drift, so all three use `ResolveSystemType`. For each combination of flags it returns what both present versions return.

Take 57 messages matching the phrase "timeout", with the user on the first page. Under the present lines `Logs` has 20 entries and the workbook gets 20 rows; if the user has moved to the third page, it gets the remaining 17. Under the new lines `CountAsync` gives 57, `ReadPage` asks for the first page with a size of 57, and the workbook gets all 57 rows from either page.

Exporting everything brings in a limit that a 20-row page never met: an .xlsx sheet holds 1,048,576 rows. Leaving one for a header, which `Generuj` probably writes, gives 1,048,575 messages. With 2,000,000 matches the new code shows a message asking for narrower filters and stops before loading any rows or building a path. Exactly 1,048,575 matches are still allowed, because the check is strictly greater than.

I choose to refuse rather than cut the result at the limit. A truncated file would bring back the very problem I am fixing, only with a larger number. `ReadAllMatching` reports the case itself through `MessageClient`, which `StartProcess` also uses from inside the same background work, and returns null so the export ends without the generic Excel error on top.

Zero matches need their own branch, because a page size of zero may mean something odd to the repository. In that case I skip the query and return an empty list, so the export still creates and opens a workbook without messages, much as it does now when the shown list is empty. Messages written between the count and the read do not break anything; the read simply stays at the counted size.

The filters are read before the work moves to the task pool. If the user changes the phrase while a long export is running, the file still reflects the phrase and system type in force when it started. A null phrase becomes an empty string, as `GetLogs` already does. One small difference follows: an export started right after a filter change uses the new filter at once, even though the list waits out its 100 ms throttle.

Some comments become untrue and have to change with the code. The file header says the shown page is exported, the summary of `GenerateAndOpenExcel` says the rows come from `Logs`, and the note on `Logs` names the Excel export as a caller that relies on an active view. The public members keep their names and types, so `LogView`, which is built on `LogViewModel`, binds to the same things as before.

Tests should use a fake repository and a fake `IExcel`. They should pin that 57 matches produce 57 exported models whichever page is open, that the paginator's page, page size and total are untouched afterwards, and that each flag combination queries the same system type for the list and the export. Two more matter: a count of 1,048,576 never reaches `Generuj` while 1,048,575 does, and a repository that throws leads to the Excel error message rather than an empty file.

@@ -1,7 +1,8 @@
 /*
  * A view model that shows one page of log messages at a time, read from a log repository and
- * filtered by system type and search phrase. It also exports the shown page to an Excel file and
- * opens it, opens a log-packing window, and builds a mail link page that lists the log text files.
+ * filtered by system type and search phrase. It also exports every message that matches the
+ * filters, across all pages, to an Excel file and opens it, opens a log-packing window, and
+ * builds a mail link page that lists the log text files.
  * Export and zip commands and the paginator are set up before activation. Activation resets the
  * paging and wires the filters to a throttled query whose results replace `Source`, which is
  * mirrored into `Logs`. Deactivation clears that state again.
@@ -57,12 +58,22 @@
     private bool _searchAll = true;
     private PaginatorModel? _paginator;
     private string? _searchFraze;
+    /// <summary>
+    /// Number of the first page as the paginator counts it, remembered during activation right
+    /// after the paginator is reset. The Excel export reads from this page.
+    /// </summary>
+    private int _firstPage;
+    /// <summary>
+    /// Most messages that fit in one export: an .xlsx sheet holds 1,048,576 rows, and one of them
+    /// is left for the header.
+    /// </summary>
+    private const int MaxExportRows = 1_048_575;
 
     public ReactiveCommand<Unit, Unit>? Load { get; set; }
 
     /// <summary>
-    /// The null-forgiving operator hides that this returns null outside activation, so callers such
-    /// as the Excel export rely on the view being active.
+    /// The null-forgiving operator hides that this returns null outside activation, so callers have
+    /// to rely on the view being active. It holds only the page currently shown.
     /// </summary>
     public ReadOnlyObservableCollection<LogMessage> Logs => _logs!;
     public bool SearchBrivoTec
@@ -125,6 +136,9 @@
       // Each activation starts on a reset paginator with 20 items per page.
       Paginator?.Reset();
       Paginator!.PageSize = 20;
+      // A paginator that was just reset stands on its first page, so the export can take the number
+      // from here and does not have to assume where page numbering starts.
+      _firstPage = Paginator.Page;
       Load = ReactiveCommand.CreateFromTask(GetLogs).DisposeWith(disposables);
 
       // A string published on the message bus under the contract "filter.view" becomes the search
@@ -144,15 +158,7 @@
       .Throttle(TimeSpan.FromMilliseconds(100), RxApp.TaskpoolScheduler)
       .Select<(bool, bool, bool, int, int, string), IObservable<List<LogMessage>>>(x =>
       {
-        // The first true flag wins, in the order All, EzdGarvatra, BrivoTec; with no flag set every system
-        // type is searched.
-        return x switch
-        {
-          (true, _, _, _, _, _) => FilterSearch(EzdSystemType.All, x.Item6).ToObservable(),
-          (_, true, _, _, _, _) => FilterSearch(EzdSystemType.EzdGarvatra, x.Item6).ToObservable(),
-          (_, _, true, _, _, _) => FilterSearch(EzdSystemType.BrivoTecFm, x.Item6).ToObservable(),
-          _ => FilterSearch(EzdSystemType.All, x.Item6).ToObservable(),
-        };
+        return FilterSearch(ResolveSystemType(x.Item1, x.Item2, x.Item3), x.Item6).ToObservable();
       })
       .Concat().ObserveOn(RxApp.MainThreadScheduler).Subscribe(x =>
       {
@@ -204,16 +210,7 @@
         // the count query.
         using (var repository = Locator.Current.GetService<ILogRepository>())
         {
-          if (systemType == EzdSystemType.All)
-          {
-            var result = await repository?.GetLogs(Paginator!.Page, Paginator!.PageSize, fraza);
-            messages = result ?? new List<LogMessage>();
-          }
-          else
-          {
-            var result = await repository?.GetLogs(systemType, Paginator!.Page, Paginator!.PageSize, fraza);
-            messages = result ?? new List<LogMessage>();
-          }
+          messages = await ReadPage(repository!, systemType, Paginator!.Page, Paginator!.PageSize, fraza);
 
           // The total is counted with the same system type and phrase as the page.
           if (Paginator != null) Paginator!.TotalItems = await repository.CountAsync(systemType, fraza);
@@ -245,16 +242,78 @@
     }
 
     /// <summary>
-    /// Exports the messages currently in `Logs` to a new .xlsx file in the application
-    /// configuration folder, then opens that file. Errors are logged and reported to the user.
+    /// Turns the filter flags into the system type to search. The first true flag wins, in the
+    /// order of the parameters; with no flag set every system type is searched.
+    /// </summary>
+    private static EzdSystemType ResolveSystemType(bool all, bool ezd, bool fm)
+    {
+      return all ? EzdSystemType.All
+        : ezd ? EzdSystemType.EzdGarvatra
+        : fm ? EzdSystemType.BrivoTecFm
+        : EzdSystemType.All;
+    }
+
+    /// <summary>
+    /// Reads one page of messages from the given repository. Exceptions are passed on, so each
+    /// caller decides how a failed read is reported.
+    /// </summary>
+    private static async Task<List<LogMessage>> ReadPage(ILogRepository repository, EzdSystemType systemType, int page, int pageSize, string fraza)
+    {
+      var result = systemType == EzdSystemType.All
+        ? await repository.GetLogs(page, pageSize, fraza)
+        : await repository.GetLogs(systemType, page, pageSize, fraza);
+      return result ?? new List<LogMessage>();
+    }
+
+    /// <summary>
+    /// Returns every message for the given system type and phrase without touching `Paginator`.
+    /// Returns null, after telling the user, if there are more messages than one sheet can hold.
+    /// </summary>
+    private async Task<List<LogMessage>?> ReadAllMatching(EzdSystemType systemType, string fraza)
+    {
+      using (var repository = Locator.Current.GetService<ILogRepository>())
+      {
+        var total = Convert.ToInt32(await repository!.CountAsync(systemType, fraza));
+        if (total > MaxExportRows)
+        {
+          Logger.Error("Too many logs to export {total}", total);
+          MessageClient?.SendError($"Za dużo logów do eksportu: {total}, limit: {MaxExportRows}. Zawęź filtry");
+          return null;
+        }
+        if (total == 0)
+        {
+          return new List<LogMessage>();
+        }
+
+        // One page as large as the whole result: messages logged during the export could shift
+        // smaller pages, and the same message would then be read twice.
+        return await ReadPage(repository, systemType, _firstPage, total, fraza);
+      }
+    }
+
+    /// <summary>
+    /// Exports every message that matches the current system type and phrase, whichever page is
+    /// shown, to a new .xlsx file in the application configuration folder, then opens that file.
+    /// No file is made if the messages do not fit in one sheet. Errors are logged and reported to
+    /// the user.
     /// </summary>
     private async Task GenerateAndOpenExcel()
     {
       try
       {
         var excelWorker = Locator.Current.GetService<IExcel>();
+        // The filters are read before the work moves to the task pool, so changing them during a
+        // long export does not affect the file.
+        var systemType = ResolveSystemType(SearchAll, SearchEzdGarvatra, SearchBrivoTec);
+        var fraza = SearchFraze ?? string.Empty;
         await Task.Run(async () =>
         {
+          var messages = await ReadAllMatching(systemType, fraza);
+          if (messages == null)
+          {
+            return;
+          }
+
           // The first five characters of a new GUID keep file names distinct when several exports
           // happen on the same day.
           var hash5 = Guid.NewGuid().ToString().AsSpan(0, 5).ToString();
@@ -262,8 +321,7 @@
           // 01.02.2024 (or 02/01/2024) gives a name like 01_02_2024ab12c.xlsx.
           var path = PathsProvider.PathCombine(PathsProvider.Instance.AppConfigurationPath(), $"{DateTime.Now.ToShortDateString().Replace(".", "_").Replace("/", "_")}{hash5}.xlsx");
 
-          // Only the page currently shown is exported, since `Logs` holds just that page.
-          await excelWorker.Generuj(Logs.ToList().Select(x => new LogExporterModel(x)).ToList() ?? [], DocumentCreateType.XSSFExcel2007,
+          await excelWorker.Generuj(messages.Select(x => new LogExporterModel(x)).ToList(), DocumentCreateType.XSSFExcel2007,
           path);
           StartProcess(path);
         });
@@ -369,10 +427,7 @@
     /// </summary>
     private async Task GetLogs()
     {
-      var systemType = SearchAll ? EzdSystemType.All
-        : SearchEzdGarvatra ? EzdSystemType.EzdGarvatra
-        : SearchBrivoTec ? EzdSystemType.BrivoTecFm
-        : EzdSystemType.All;
+      var systemType = ResolveSystemType(SearchAll, SearchEzdGarvatra, SearchBrivoTec);
       var logs = await FilterSearch(systemType, SearchFraze ?? string.Empty);
       Source.Clear();
       Source.AddRange(logs);
